The about page tests never step backward from INFO onto the middle page. They only cover Prev wrapping from the first page to INFO. So nothing checks that going back from INFO brings back the icon, the download button and a settled screenshot cube. That return path needs its own test.

The two existing tests cover four transitions. The first walks Next from the first page to the middle page and then to INFO. The second goes Prev from the first page, wrapping to INFO, and then Next from INFO, wrapping back to the first page. The step from INFO back to the middle page with Prev is never taken. That is a transition where the page has to re-enable widgets that INFO turned off: the icon, the download button and the cube. It also has to pick the middle page's screenshot rather than the first one. A bug in the backward index arithmetic, or in re-showing the cube after INFO hid it, would pass every current assertion.

I want a third test rather than more steps at the end of the second one. The second test runs with the game service disabled, and it ends by closing the page through AboutButton. Mixing a backward walk into it would make a failure harder to attribute. A separate test opens the page with default prefs, presses Prev twice and checks the result.

Some checks mirror ones the first test already makes on the middle page. The cube settles back at local x 0 within three decimals. The download button logs an OpenURL when clicked. I check that the log contains "OpenURL: " instead of spelling out the store address, since the first test already pins the exact URL for that page. Logged probably matches substrings, because the second test asserts False on plain "OpenURL". For the screenshot, I capture FaceTexture() on the first page and assert NotSame after the two Prev clicks. This proves the cube shows a different face without hard-coding asset paths again. I also assert that INFO is reached after the first Prev, so a failure in the wrap itself shows up at the right line.

Two cases show the difference. Today, Prev once from the first page leaves PageName at "INFO" and the cube inactive, and no test goes further. With the new test, a second Prev must give active PageIcon, DownloadButton and cube, and a face texture different from the first page's. The header comment currently says "Both rely on the base class", which becomes false with three tests. It needs a sentence describing the third test.

@@ -3,7 +3,8 @@
  * the page, then clicks the page arrows, the download button and single characters of the INFO
  * text, and checks the captured log for the URL or service call each click produced. The first
  * test walks forward to the INFO page and confirms a progress reset. The second disables the game
- * service, walks backward so the pages wrap around, and takes the cancel paths. Both rely on the
+ * service, walks backward so the pages wrap around, and takes the cancel paths. The third steps
+ * back from INFO to the middle page and checks that its widgets return. All rely on the
  * base class collecting log lines, which Logged searches.
  */
 using Assets.Scripts;
@@ -142,5 +143,26 @@
             Assert.False(Active("AboutPage"));
             Assert.False(Active("ScreenshotCube(Clone)"));
         }
+
+        [Fact]
+        public void PrevFromInfoRestoresMiddlePage()
+        {
+            OpenAbout();
+            Texture firstFace = FaceTexture();
+            // Prev wraps to INFO, and a second Prev steps back to the middle page, which must
+            // bring back the icon, the download button and a settled cube with its own screenshot.
+            Click("PrevPage");
+            Wait(1f);
+            Assert.Equal("INFO", Find<TextMeshProUGUI>("PageName").text);
+            Click("PrevPage");
+            Wait(1f);
+            Assert.True(Active("PageIcon"));
+            Assert.True(Active("DownloadButton"));
+            Assert.True(Active("ScreenshotCube(Clone)"));
+            Assert.NotSame(firstFace, FaceTexture());
+            Assert.Equal(0f, Find("ScreenshotCube(Clone)").transform.localPosition.x, 3);
+            Click("DownloadButton");
+            Assert.True(Logged("OpenURL: "));
+        }
     }
 }
